Several Dutch strings in the interface are misspelled or ungrammatical, and native speakers will notice them at once. "Gallerij" and "Beweeg Block" are spelling mistakes. The number word "Een" reads as the article "a". "Krypte" is not Dutch spelling, and "der Licht" uses the wrong case for a neuter noun. Many world and level names are split into separate words where Dutch writes a single compound. Please correct the Dutch text so it reads naturally. Leave the meaning of each name, and the English "Dutch" language label, unchanged.

This class is only a set of overrides that each return one fixed Dutch literal. When the system language is Dutch, Settings creates it and assigns it to Settings.Lang. The main menu compares the type of Settings.Lang with LanguageDutch. Nothing in the class computes anything, so any fault in it is a fault in a literal. Several literals are wrong in ways a Dutch reader would see straight away.

The plain spelling errors come first. gallery returns "Gallerij", but the Dutch word is "Galerij" with one l. move returns "Beweeg Block", which mixes in the English spelling, and Dutch writes "Blok". "Duistere Krypte" uses a k/y spelling that Dutch does not use. The standard form is "Crypte". The counting word for one is returned as "Een". Written that way it reads as the indefinite article. The accented "Eén" marks it as the numeral, which is what one means next to two and three.

The grammar errors are next. level25 returns "Ruïnes der Licht". "Licht" is neuter, so the feminine or plural genitive "der" does not fit. The archaic neuter genitive would also need an inflected noun. The natural title is "Ruïnes van het Licht", which follows the pattern the file already uses in "Tempel van Zeus" and "Terug naar de Lobby". The largest group is compound splitting. Dutch joins noun-noun compounds into one word, but the file spaces them the way English does. So "Titaan Tempel" becomes "Titaantempel" and "Vanille Vallei" becomes "Vanillevallei". The level names "Bos Ingang", "Maanlicht Moeras", "Het Schaduw Bos", "Helium Tempel", "Tempel Toren", "Kapel Vloed" and "Schaduw Achtervolging" become "Bosingang", "Maanlichtmoeras", "Het Schaduwbos", "Heliumtempel", "Tempeltoren", "Kapelvloed" and "Schaduwachtervolging". The titles keep their capitals, as the other names do. Inside a compound only the first letter is capitalised.

I keep every name whose problem is a matter of taste. "Ingaan", "Helder Woud", "Machtig Pantheon" and the adjective-noun titles such as "Donkere Toren" and "Zure Regen" are correct Dutch, so I leave them alone. Adjective plus noun is not a compound, so those spaces stay. I do not touch the language getter either. It returns the English word "Dutch" on purpose, as the class summary says, and other code may use that value as a key. No member names change, so the type check and the constructor calls in the menu and in Settings behave exactly as before. The class summary stays accurate, because every getter still returns a fixed literal.

Take two inputs. Reading Settings.Lang.gallery with Dutch selected gives "Gallerij" today and "Galerij" afterwards. Reading level25 gives "Ruïnes der Licht" today and "Ruïnes van het Licht" afterwards. Likewise level29 moves from "Schaduw Achtervolging" to "Schaduwachtervolging", and worldtwo moves from "Titaan Tempel" to "Titaantempel".

One edge case needs checking on screen. Joining words removes spaces, so "Schaduwachtervolging" and "Maanlichtmoeras" can no longer wrap in the middle. If a title label wraps at spaces, a narrow label might now overflow. The lengths stay close to the old ones, so this is probably fine, but the level select screen should be checked. The accented character "ï" already appears in this file, so the font probably covers it, but "é" does not appear in it yet. A small test could create LanguageDutch and assert the exact corrected values of gallery, move, one, level25 and one compound title. That pins the spelling so a later reformat does not quietly bring the errors back.

@@ -18,37 +18,37 @@
 	public override string enter { get { return "Ingaan"; } }
 	public override string back { get { return "Terug"; } }
 	public override string bonus { get { return "Bonus"; } }
-	public override string gallery { get { return "Gallerij"; } }
+	public override string gallery { get { return "Galerij"; } }
 	public override string select { get { return "Selecteren"; } }
-	public override string move { get { return "Beweeg Block"; } }
+	public override string move { get { return "Beweeg Blok"; } }
 	public override string resume { get { return "Verdergaan"; } }
 	public override string exit { get { return "Stoppen"; } }
 	public override string lobbyexit { get { return "Terug naar de Lobby"; } }
 	public override string locked { get { return "Op Slot"; } }
-	public override string one { get { return "Een"; } }
+	public override string one { get { return "Eén"; } }
 	public override string two { get { return "Twee"; } }
 	public override string three { get { return "Drie"; } }
 	public override string worldone { get { return "Wouden der Wijsheid"; } }
-	public override string worldtwo { get { return "Titaan Tempel"; } }
-	public override string worldthree { get { return "Vanille Vallei"; } }
-	public override string level10 { get { return "Bos Ingang"; } }
+	public override string worldtwo { get { return "Titaantempel"; } }
+	public override string worldthree { get { return "Vanillevallei"; } }
+	public override string level10 { get { return "Bosingang"; } }
 	public override string level11 { get { return "Witte Eiken"; } }
-	public override string level12 { get { return "Maanlicht Moeras"; } }
+	public override string level12 { get { return "Maanlichtmoeras"; } }
 	public override string level13 { get { return "Helder Woud"; } }
 	public override string level14 { get { return "Donkere Toren"; } }
 	public override string level15 { get { return "Zure Regen"; } }
 	public override string level16 { get { return "Het Verloren Meer"; } }
-	public override string level17 { get { return "Het Schaduw Bos"; } }
+	public override string level17 { get { return "Het Schaduwbos"; } }
 	public override string level18 { get { return "De Klim"; } }
 	public override string level19 { get { return "Donkere Wortels"; } }
 	public override string level20 { get { return "Tempel van Zeus"; } }
-	public override string level21 { get { return "Duistere Krypte"; } }
-	public override string level22 { get { return "Helium Tempel"; } }
+	public override string level21 { get { return "Duistere Crypte"; } }
+	public override string level22 { get { return "Heliumtempel"; } }
 	public override string level23 { get { return "Vervallen Vesting"; } }
 	public override string level24 { get { return "Machtig Pantheon"; } }
-	public override string level25 { get { return "Ruïnes der Licht"; } }
-	public override string level26 { get { return "Tempel Toren"; } }
+	public override string level25 { get { return "Ruïnes van het Licht"; } }
+	public override string level26 { get { return "Tempeltoren"; } }
 	public override string level27 { get { return "Verborgen Ruïne"; } }
-	public override string level28 { get { return "Kapel Vloed"; } }
-	public override string level29 { get { return "Schaduw Achtervolging"; } }
+	public override string level28 { get { return "Kapelvloed"; } }
+	public override string level29 { get { return "Schaduwachtervolging"; } }
 }
